A tag model reports unsaved changes as soon as it has been loaded, and still does after a successful save, so its dirty state tells an editor nothing. A model should read as clean right after loading from a file or from bytes, and after being saved. It should turn dirty when its title, type or tags change, including when tags are added, removed, reordered or replaced directly in the list. If validation on load corrects a tag's type, that counts as a change; validation that finds the type already right should neither mark nor announce one. The stored JSON format must stay as it is.

The cause starts in the `Title` setter, which ends with `IsDirty = true`. That is right when a user types a new title, but Json.NET fills the object through the same public setters. Reading any stored model that has a title therefore runs the line, and nothing in either `Load` takes the flag back. `Save` has the same gap at the other end: it writes the JSON and stops there, so the flag that made saving worthwhile survives the save.

Take a file with the title "Invoice" and one tag whose type is "System.String". Under the present lines, loading it from a path sets `Title`, which sets the flag, then assigns `FileName` and returns, so `IsDirty` is true before anyone has touched the model. Saving it leaves the flag alone, and the answer is still true. With the new lines, the load ends in `ClearDirty`, so the answer is false; a new title makes it true, and a successful save makes it false again.

The tags carry their own flags, and the model counts as dirty if any one of them is. Resetting only the model would therefore not be enough. The `TagItem` setters call only `OnPropertyChanged`, and since the comment on the model's getter says that editing a tag marks the whole file as changed, the base class probably sets the flag on notification. Deserialising would then leave every tag dirty too, so the reset has to walk the tags as well as the model.

I give `TagItem` a small internal `ClearDirty` rather than assigning the tag's flag from `TagModel`. Inside the two classes the inherited setter is certainly usable, because `Title` already uses it that way, but it may be protected, and then the model could not set it on a tag. Internal also fits the meaning: only the owning model knows when a tag matches what is stored, and outside code has no business declaring that.

There is a trap in stopping here. `Tags` is a public `List<TagItem>`, and a caller can remove an entry without going through any method of the model. While loaded models are always dirty, that does no harm, because the flag is already up. Once a loaded model starts clean, a direct removal would leave every remaining tag clean and the model reporting nothing to save. An editor that trusts the answer would lose the deletion, which is worse than a needless prompt.

So the model also remembers which tags it held when it was last clean, in `_CleanTags`, and the getter compares the current sequence with that array. Suppose a loaded model holds tags A and B and a caller removes B. The present expression counts dirty tags, finds none, and contributes false. The new one compares A with A and B and returns true. Adding C, swapping A and B, or assigning a different list is caught by the same comparison.

I considered setting the flag in the `Add` methods and in the `Tags` setter instead. That covers additions and replacement but not removal or reordering, and it leaves the next direct use of the list as a hole. Changing the property to an observable collection would catch everything, but it would break code that relies on the declared type. Comparing serialised text would work too, yet it would serialise the whole model each time the property is read. An array of references is cheap and leaves the public surface alone.

The comparison has a pleasant side effect: if a tag is removed and the same tag is put back in its old place, the sequence matches again, so the list itself no longer counts as changed. A brand new model starts with an empty remembered array, so it is not dirty for its tags until one is put in. Adding one then makes it dirty even if that tag carries no flag of its own, which is correct, since the tag has never been written.

Loading must not become stricter than it is. JSON can contain null for the tag list, or a null entry within it, and a reset that walks the list naively would throw during a load that has no reason to fail. `CurrentTags` gives an empty array for a missing list and skips null entries, and both the getter and the reset go through it. The list itself is never altered, so what gets serialised remains whatever the caller or the file put there.

Loading from bytes needs care over order, because it can run `Validate`, and that may write a tag's `Type`. If I cleared the state after validation, a corrected type would be hidden although the model no longer matches the bytes it came from. So the reset comes first and validation second. A stored type of "System.Int32" that turns out to be "System.String" is then a real difference, and should leave the model dirty as long as the tag's setter raises its flag.

That order only helps if `Validate` stops writing values that are already right. Today it assigns `tag.Type` whenever the path yields a value, so a tag stored as "System.String" is assigned "System.String" again and its setter notifies. With the new check the assignment happens only when the names differ. The visible consequence is that a listener no longer hears about a `Type` that did not change; the resulting value is the same in every case.

The model's own `Type` setter deserves the same explicit mark that `Title` has. It notifies but does not set the flag itself, and so far an already raised flag could cover for that after a load. If the notification does mark the object, the extra assignment is redundant and harmless; if it does not, it prevents a lost change. `FileName` stays without one, because where the file lives is not part of its content. Both the load from a path and the save therefore reset after the name is set.

In `Save` the reset follows `File.WriteAllText`. If the write throws, the reset is never reached and the model keeps reporting unsaved work, which is what an editor needs in order to offer another attempt. Serialising before the reset also means the text on disk is produced from the same state as today, so the stored format does not move. The write does not consult `IsDirty`, so a caller that saves a freshly loaded, clean model still gets its file.

Tests should pin down a clean state after both loads and after a save, including a save of a model that has no name yet. They should cover a changed title and type, a changed tag, and a tag added, removed and moved directly in the list. A load with one wrong tag type should end dirty, and one with correct types clean. A failed write should leave the model dirty, and a null tag list should still load. The base setter also has to be checked: assigning false must stick and not raise the flag again through its own notification.

@@ -81,6 +81,17 @@
 			set { _Group = value; OnPropertyChanged("Group"); }
 		}
 		#endregion
+
+		#region "Methods"
+		/// <summary>
+		/// Marks the tag as matching its stored form. Internal because only the model that owns
+		/// the tag knows when it has been read or written.
+		/// </summary>
+		internal void ClearDirty()
+		{
+			IsDirty = false;
+		}
+		#endregion
 	}
 
 	public class TagModel : BaseItem
@@ -103,7 +114,7 @@
 		public string Type
 		{
 			get { return _Type; }
-			set { _Type = value; OnPropertyChanged("Type"); }
+			set { _Type = value; OnPropertyChanged("Type"); IsDirty = true; }
 		}
 
 		[JsonIgnore]
@@ -120,6 +131,13 @@
 			get { return _Title; }
 			set { _Title = value; OnPropertyChanged("Title");  IsDirty = true; }
 		}
+
+		/// <summary>
+		/// The tags, in order, that the model held when it last matched its stored form. IsDirty
+		/// compares against it, because callers can change the Tags list without the model being
+		/// told. It starts empty, like the list of a new model.
+		/// </summary>
+		private TagItem[] _CleanTags = new TagItem[0];
 
 		private List<TagItem> _Tags = new List<TagItem>();
 		public List<TagItem> Tags
@@ -170,10 +188,51 @@
 				}
 
 
+				TagItem[] current = CurrentTags();
+
 				// The model also counts as dirty when any single tag is dirty, so editing a tag
 				// marks the whole file as changed.
-				return Tags.FindAll(o => o.IsDirty).Count > 0;
-			}
+				if (current.Any(o => o.IsDirty))
+				{
+					return true;
+				}
+
+				// A tag that was added, removed, moved or replaced need not be dirty itself, so the
+				// list is compared with the one the model held when it was last clean.
+				return !current.SequenceEqual(_CleanTags);
+			}
+		}
+
+		/// <summary>
+		/// Copies the tags for dirty tracking. Stored JSON may hold a null list or null entries;
+		/// these are skipped here and left as they are in Tags.
+		/// </summary>
+		/// <returns></returns>
+		private TagItem[] CurrentTags()
+		{
+			if (Tags == null)
+			{
+				return new TagItem[0];
+			}
+
+			return Tags.Where(o => o != null).ToArray();
+		}
+
+		/// <summary>
+		/// Marks the model and all its tags as matching the stored form, and remembers the tags
+		/// so that later changes to the list are noticed
+		/// </summary>
+		private void ClearDirty()
+		{
+			TagItem[] current = CurrentTags();
+
+			foreach (TagItem tag in current)
+			{
+				tag.ClearDirty();
+			}
+
+			_CleanTags = current;
+			IsDirty = false;
 		}
 
 /// <summary>
@@ -215,6 +274,10 @@
 
 			model.FileName = filename;
 
+			// Deserialising goes through the property setters, which mark the model as dirty
+			// although it still matches the file.
+			model.ClearDirty();
+
 			return model;
 		}
 
@@ -228,7 +291,17 @@
 			{
 				model = new TagModel();
 			}
-			else if (validate)  model.Validate();
+			else
+			{
+				// Clear before validating, so that a type corrected by Validate still counts as a
+				// change against the loaded data.
+				model.ClearDirty();
+
+				if (validate)
+				{
+					model.Validate();
+				}
+			}
 
 			return model;
 		}
@@ -253,7 +326,13 @@
 				{
 					var value = PrintDataBinder.GetPropertyValue(propertyname, instance);
 					if (value != null)
-						tag.Type = value.GetType().FullName;
+					{
+						string typename = value.GetType().FullName;
+
+						// Only a real correction may reach the setter, which reports a change
+						if (tag.Type != typename)
+							tag.Type = typename;
+					}
 				}
 				catch
 				{
@@ -276,6 +355,9 @@
 				// After Load(string) FileName is an absolute path, and Path.Combine then returns
 				// it unchanged, ignoring tagDirectory.
 				File.WriteAllText(Path.Combine(tagDirectory, FileName), JsonConvert.SerializeObject(this));
+
+				// Reached only when the write succeeded, so a failed save leaves the model dirty.
+				ClearDirty();
 			}
 			else
 			{
